In the stitch density table wrapper, the hand knitting rule is spelled out twice, as a division when rows are read and as a doubling when they are written. The doubled value sits in a double called `valueInt`. The needles and rows setters also each carry their own copy of the transaction and business update, including the bare id 40083. Anyone changing one copy can easily miss the other. Please have the rule and the storing step each stated once and named clearly. Displayed values, stored values, transactions and change notifications must stay exactly as they are.

The wrapper shows rows in one unit and stores them in another when the grading properties use the hand knitting method. Today the `Rows` getter walks the long chain from `ParentViewModel` to `IsHandKnittingMethod` and returns `this.ItemViewModel.Rows / 2d` if the flag is set, or the plain stored value if not. The setter walks the same chain again and does `valueInt *= 2`. The two are inverses of each other, but nothing in the code ties them together; a reader has to compare the two branches to see it.

The local in the setter makes this harder to read. `valueInt` is declared with `var` from `value`, and the property is a `double`, so the local is a double as well. The name suggests a rounding or truncation that never happens. What it really holds is the row count in stored units, and it is only that after the conditional doubling has run; before that it is still the displayed count.

The second repetition is the storing step. Both the `Needles` and the `Rows` setters fetch `ShapingBase` through `DependencyInjectionFactory`, open a `TransactionUnit` with `(TransactionId)40083`, assign one property on the item and call `UpdateStitchDensity` with the matching flag. Only the assignment and the flag differ. The explanation of why the write and the update share a transaction stands in the needles copy alone, so someone reading the rows setter does not get it.

For the unit rule I want one private property, `StoredRowsPerDisplayedRow`, which gives 2 under hand knitting and 1 otherwise. The getter divides by it and the setter multiplies by it, so the inverse relation is plain from the two expressions. I considered a pair of conversion methods, one in each direction, but each would need its own test of the flag, and that is the very duplication I want to be rid of. A single factor cannot disagree with itself.

For the storing step I want a private method, `StoreEdit`, that takes the assignment as an `Action` together with the property flag. Pulling out only the id as a constant would name the number but leave two copies of the sequence. Passing the new value rather than a delegate would force a switch on the flag inside the helper to choose the target property, which is clumsier than a short lambda. The price is a small closure per accepted edit, which should not matter for values entered in a grid.

Order matters here, so I keep it. The business object is still resolved before the transaction unit is opened, the assignment still happens inside the unit, and the business update still follows it there. In the rows setter the conversion still happens before any of that, which is why I compute `storedRows` first instead of inside the lambda. If the assignment or the update throws, the `using` block disposes the unit just as it does now.

Take a stored count of 40 with hand knitting on. The present getter returns 40 / 2, so 20 is shown; the new one divides by a factor of 2 and also gives 20. If the user enters 25, the present setter compares 25 with 20, doubles it and stores 50; the new one computes 25 times 2 and stores 50. With hand knitting off, 40 is shown as 40 and 25 is stored as 25, because the factor is 1.

Dividing or multiplying by 1 where the code previously did no arithmetic deserves a moment's thought. For doubles both operations return the operand unchanged, fractions included, so the ordinary case loses no precision. Fractional entries under hand knitting also behave as before: 20.5 is stored as 41, and 41 is shown as 20.5. The equality checks at the top of both setters stay in place, so entering the current value still opens no transaction and runs no update.

The factor has to be a computed property and not a value captured at construction. The flag can probably be switched while the table is open, and the parent may arrive later than the constructor: the table control also hands itself over through `SetParent`. Reading the chain on each access keeps today's behaviour in both situations. Both new members are private, so the table control that creates these wrappers needs no change.

A test should pin the pair of conversions with the flag on and off: stored 40 reads as 20 or 40, and an entry of 25 stores 50 or 25. It should also check that a changed value leads to exactly one `UpdateStitchDensity` call carrying the flag for the edited property, `Needles` or `Rows`, since mixing up the flags is the one new mistake the shared method makes possible. Finally, setting the value already displayed should lead to no update at all.

@@ -90,17 +90,7 @@
             // update is run.
             if (!this.Needles.Equals(value))
             {
-                var shapingBusiness = DependencyInjectionFactory.GetInstance<IApplicationService>().ShapeService.ShapingBase;
-
-                // The write and the business update share one transaction unit, which ends when
-                // the using block disposes it.
-                using (new TransactionUnit((TransactionId)40083))
-                {
-                    this.ItemViewModel.Needles = value;
-                    // Passes the Needles property flag so the business layer knows which field
-                    // changed.
-                    shapingBusiness.StitchDensityBusiness.UpdateStitchDensity(this.ItemViewModel, TableItemRefStitchDensityProperties.Needles);
-                }
+                this.StoreEdit(() => this.ItemViewModel.Needles = value, TableItemRefStitchDensityProperties.Needles);
             }
         }
     }
@@ -115,43 +105,28 @@
     /// </summary>
     public double Rows
     {
-        get
-        {
-            // With hand knitting the stored count is twice the displayed one, so a stored 40 is
-            // shown as 20.
-            if (this.ParentViewModel.ShapeCollectionViewModel.GradingDataViewModel.GradingPropertiesDataViewModel.IsHandKnittingMethod)
-            {
-                return this.ItemViewModel.Rows / 2d;
-            }
-            return this.ItemViewModel.Rows;
-        }
+        get => this.ItemViewModel.Rows / this.StoredRowsPerDisplayedRow;
         set
         {
             // The comparison uses the displayed value, which is halved under hand knitting, so it
             // matches what the user typed.
             if (!this.Rows.Equals(value))
             {
-                var valueInt = value;
-                if (this.ParentViewModel.ShapeCollectionViewModel.GradingDataViewModel.GradingPropertiesDataViewModel.IsHandKnittingMethod)
-                {
-                    // Converts back to stored units; for example, an entry of 20 under hand
-                    // knitting is stored as 40.
-                    valueInt *= 2;
-                }
-
-                var shapingBusiness = DependencyInjectionFactory.GetInstance<IApplicationService>().ShapeService.ShapingBase;
-
-                using (new TransactionUnit((TransactionId)40083))
-                {
-                    this.ItemViewModel.Rows = valueInt;
-                    shapingBusiness.StitchDensityBusiness.UpdateStitchDensity(this.ItemViewModel, TableItemRefStitchDensityProperties.Rows);
-                }
+                var storedRows = value * this.StoredRowsPerDisplayedRow;
+                this.StoreEdit(() => this.ItemViewModel.Rows = storedRows, TableItemRefStitchDensityProperties.Rows);
             }
         }
     }
 
     /// <inheritdoc/>
     public override UInt16 SortIndex { get; set; }
+
+    /// <summary>
+    /// Gets the number of stored rows that make up one displayed row. With hand knitting the
+    /// stored count is twice the displayed one, so a stored 40 is shown as 20.
+    /// </summary>
+    private double StoredRowsPerDisplayedRow =>
+        this.ParentViewModel.ShapeCollectionViewModel.GradingDataViewModel.GradingPropertiesDataViewModel.IsHandKnittingMethod ? 2d : 1d;
 
     /// <inheritdoc/>
     public override void Cleanup()
@@ -186,6 +161,20 @@
     {
         // Gives sort indices no practical upper bound.
         return int.MaxValue;
+    }
+
+    private void StoreEdit(Action write, TableItemRefStitchDensityProperties changedProperty)
+    {
+        var shapingBusiness = DependencyInjectionFactory.GetInstance<IApplicationService>().ShapeService.ShapingBase;
+
+        // The write and the business update share one transaction unit, which ends when the
+        // using block disposes it.
+        using (new TransactionUnit((TransactionId)40083))
+        {
+            write();
+            // The property flag tells the business layer which field changed.
+            shapingBusiness.StitchDensityBusiness.UpdateStitchDensity(this.ItemViewModel, changedProperty);
+        }
     }
 
     private void ItemOnItemChanged(object sender, EventArgs<TableItemRefStitchDensityProperties> e)
